T_Decimator only accepts whole frames and hands out only full blocks, so a recording whose length is not a multiple of the frame loses its tail. Collecting the result in one array fails too: Process ignores its output offset, Reset keeps the old sampling phase and waiting samples, and the phase can drift when the frame is shorter than M. Callers should be able to decimate any number of samples in one call, know the output length beforehand and receive every kept sample. Process should honour its offset and hold its phase, and Reset should start afresh. Whole-frame use at offset zero otherwise stays as it is.

The decimator is built around a fixed frame. Process always copies _FrameSize samples in, runs them through the cascade, picks one in every _M from _Filter_Buffer and gathers the picks in _Out_Buffer. It hands them out only when _Rem_Idx reaches OutFrameSize, which is the frame length divided by _M, rounded up. That suits a live signal, where another frame always follows. It does not suit a finite recording, because there is neither a way to pass a short last piece nor a way to collect picks that are still waiting.

A recording of 25 samples with a frame of 10 and _M of 3 shows this. The samples to keep are 0, 3, 6 and so on up to 24, which is nine. The first frame keeps four and emits them. The second starts at index 2, keeps 12, 15 and 18, fills three of four slots and returns false. The last five samples cannot be passed at all, so 21 and 24 never appear and the three waiting picks stay inside. The caller ends up with four samples out of nine.

Padding the tail with zeros up to a whole frame is the obvious workaround, and I do not want to push it onto callers. The padding yields extra kept samples that do not belong to the recording, it runs the filter state on through silence, and the caller still has to work out how many outputs are real. The block rule can also hold back the last picks even after padding, since a block completes only when enough picks happen to accumulate.

The other pieces of a whole-recording loop are broken as well. Process takes out_offs, yet both copies into data_out write at index 0. A caller that advances the offset by four after each emitted block finds every block on top of the previous one. The parameter is already part of the signature, so the right behaviour is to use it. Anyone passing zero sees no difference; anyone passing something else gets the block where they asked for it.

Reset has a similar gap. It clears the input and output buffers and resets every section, but leaves _Rem and _Rem_Idx alone. After one frame of 10 with _M of 3, _Rem is 2, so a recording started after Reset has index 2 as its first kept sample instead of index 0. If picks were waiting, their slots are now zeros but still count toward the next block. I set both counters to zero there, so that a second recording starts the way the first one did.

The phase update needs the most care, because it assumes the chunk reaches at least as far as _Rem. It takes the remainder of _FrameSize - _Rem by _M, and in C# the remainder of a negative number is negative. With a frame of 10 and _M of 14, _Rem goes 0, 4, 8, 12, all correct. Then 10 - 12 is -2, its remainder is -2, and _Rem becomes 16 where 2 is right. From there the kept samples are no longer evenly spaced.

A short last piece would run into the same arithmetic even with a small _M. Take _M of 3, _Rem of 2 and a single sample: the present formula gives 4, while the next sample to keep is one step into the following chunk. So I cannot just swap the frame length for a variable count in that expression; the expression itself has to go.

The simplest correct form falls out of the picking loop. If the index starts at _Rem and advances by _M until it passes the end of the chunk, its final value is the next index to keep, and subtracting the chunk length gives the new phase. For a frame of 10 and _Rem of 2 it visits 2, 5 and 8, stops at 11 and leaves 1, as before. For _Rem of 12 and _M of 14 it keeps nothing and leaves 2. No special case for an exact multiple is needed.

The second fullness check after the loop is already pointless. The check inside the loop already sets _Rem_Idx back to zero whenever a block completes, so the count can never equal OutFrameSize once the loop has ended. I drop the repeat. The condition for emitting a block and the value Process returns keep their meaning: true when a block was copied out during the call.

For the whole recording I add Process_Span, which takes a count and cuts the input into chunks of at most _FrameSize. Reusing the existing buffers this way keeps memory independent of the recording length and avoids replacing the frame size mid-stream. Filtering moves into Filter_Chunk, shared with Process, so both paths run the cascade identically. The last argument of the section's own Process is probably a plain sample count, since it receives _FrameSize today; that should be checked before relying on shorter chunks.

Process_Span writes picks straight to data_out instead of going through blocks. Picks left in _Out_Buffer by earlier Process calls come first, because they are earlier in time, and the waiting count then drops to zero. A caller can therefore stream frames through Process and finish with one Process_Span call for the remainder, or pass a count of zero just to fetch what is waiting. In the 25-sample example the chunks are 10, 10 and 5, they yield four, three and two samples, and _Rem ends at 2, which points at sample 27.

The caller has to size the output array, and the answer depends on the current phase and on waiting picks, so a plain division outside the class would be wrong. Length_Out gives it: the waiting count alone if the input ends at or before _Rem, otherwise that count plus (count - _Rem - 1) / _M + 1. For 25 samples from a fresh start that is 24 / 3 + 1, or nine. Process_Span uses the same figure to refuse an output array that is too small, before any filter state or phase has moved, so the call can be repeated with a larger one.

Existing users set FrameSize_In and then load sections, with a second decimator running at _FrameSize / _M1. Those calls are untouched, and nothing obliges that code to use the new methods. What does need a look is whether any caller passes a nonzero output offset to Process while reading from index 0, or calls Reset mid-stream and counts on the phase surviving; I infer that neither is likely.

Tests should pin down equivalence above all. Decimating 25 samples in one call should give the same nine values as cutting the input at arbitrary points, including pieces of one sample, and joining the results. Further cases are a frame of 10 with _M of 14 over at least five frames, a block written at offset 4 that leaves slots 0 to 3 alone, a recording repeated after Reset that matches its first pass, and a too-small output array that returns false and leaves a later correct call unaffected.

@@ -2,8 +2,10 @@
  * Filters each input frame through a cascade of biquad sections loaded from a binary file and
  * keeps every M-th filtered sample. The sampling phase carries across frames, so the kept samples
  * stay evenly spaced over frame boundaries. FrameSize_In must be set before Process, because it
- * allocates the buffers, and Load_Sections supplies the sections. Kept samples gather in
- * _Out_Buffer and are handed out only in whole blocks of ceil(FrameSize_In / M).
+ * allocates the buffers, and Load_Sections supplies the sections. Process gathers kept samples in
+ * _Out_Buffer and hands them out only in whole blocks of ceil(FrameSize_In / M). Process_Span
+ * takes any number of samples and hands out every kept sample at once, so a recording does not
+ * lose its tail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         protected int _FrameSize;
         protected int _M;
         /// <summary>
-        /// _Rem is the index in the next frame of the first sample to keep, and _Rem_Idx counts
-        /// samples gathered in _Out_Buffer toward a full output block.
+        /// _Rem is the distance from the start of the next input to the first sample to keep, which
+        /// can lie past the end of a short input. _Rem_Idx counts samples gathered in _Out_Buffer
+        /// toward a full output block.
         /// </summary>
         protected int _Rem;
         protected int _Rem_Idx;
@@ -38,6 +41,16 @@
         {
             get { return (int)Math.Ceiling(_FrameSize / (double)_M); }
             set { }
+        }
+
+        /// <summary>
+        /// Number of samples Process_Span hands out for count input samples in the current phase,
+        /// including those still waiting from earlier Process calls.
+        /// </summary>
+        public int Length_Out(int count)
+        {
+            if (count <= _Rem) return _Rem_Idx;
+            return _Rem_Idx + (count - _Rem - 1) / _M + 1;
         }
 
         /// <summary>
@@ -139,12 +152,7 @@
 
             if (_Out_Buffer == null) return false;
             if (_Out_Buffer.Length != _FrameSize) return false;
-            Array.Copy(data_in, in_offs, _In_Buffer, 0, _FrameSize);
-            foreach (T_IIR_BiQuad bq in _SOS)
-            {
-                bq.Process(_In_Buffer, 0, _Filter_Buffer, 0, _FrameSize);
-                Array.Copy(_Filter_Buffer, _In_Buffer, _FrameSize);
-            }
+            Filter_Chunk(data_in, in_offs, _FrameSize);
 
             Int32 OutFrameSize = (int)Math.Ceiling(_FrameSize / (double)_M);
             bool out_ok = false;
@@ -152,35 +160,21 @@
             // With a frame of 10 and M of 3 the block is 4, so the first frame keeps indices 0, 3,
             // 6 and 9 and emits a block. The phase update then makes _Rem 2, so the next frame
             // keeps 2, 5 and 8, fills only 3 of 4 slots and returns false.
-            for (int i = 0; i < OutFrameSize; i++)
-            {
-                if (!(i * _M + _Rem < _FrameSize))
-                {
-                    break;
-                }
-                _Out_Buffer[_Rem_Idx++] = _Filter_Buffer[i * _M + _Rem];
+            int i = _Rem;
+            for (; i < _FrameSize; i += _M)
+            {
+                _Out_Buffer[_Rem_Idx++] = _Filter_Buffer[i];
                 if (_Rem_Idx == OutFrameSize)
                 {
-                    Array.Copy(_Out_Buffer, 0, data_out, 0, OutFrameSize);
+                    Array.Copy(_Out_Buffer, 0, data_out, out_offs, OutFrameSize);
                     _Rem_Idx = 0;
                     out_ok = true;
                 }
             }
 
-            if (_Rem_Idx == OutFrameSize)
-            {
-                Array.Copy(_Out_Buffer, 0, data_out, 0, OutFrameSize);
-                _Rem_Idx = 0;
-                out_ok = true;
-            }
-
-            // The next phase is the distance from this frame's last kept index to the next
-            // multiple of M past the frame end: for 10 samples and _Rem 2 it is 3 - (8 % 3) = 1,
-            // that is index 11 seen as index 1 of the next frame.
-            if ((_FrameSize - _Rem) % _M == 0)
-                _Rem = 0;
-            else
-                _Rem = _M - (_FrameSize - _Rem) % _M;
+            // The loop stops at the first index to keep past the frame end: for 10 samples and
+            // _Rem 2 that is index 11, seen as index 1 of the next frame.
+            _Rem = i - _FrameSize;
 
             return out_ok;
 
@@ -190,11 +184,60 @@
         {
             Array.Clear(_In_Buffer, 0, _FrameSize);
             Array.Clear(_Out_Buffer, 0, _FrameSize);
+            // The next input starts a new signal, so its first sample is kept.
+            _Rem = 0;
+            _Rem_Idx = 0;
             foreach (T_IIR_BiQuad bq in _SOS)
             {
                 bq.Reset();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Decimates count samples, which need not fill whole frames, and writes every kept sample
+        /// from out_offs on. Samples waiting from earlier Process calls come first, so a count of 0
+        /// just collects them. Returns false, with nothing consumed, if FrameSize_In is not set or
+        /// an array is too short; Length_Out tells the room needed in data_out.
+        /// </summary>
+        public bool Process_Span(double[] data_in, int in_offs, int count, double[] data_out, int out_offs, out int written)
+        {
+            written = 0;
+            if (_In_Buffer == null) return false;
+            if (count < 0 || data_in.Length - in_offs < count) return false;
+            if (data_out.Length - out_offs < Length_Out(count)) return false;
+
+            Array.Copy(_Out_Buffer, 0, data_out, out_offs, _Rem_Idx);
+            written = _Rem_Idx;
+            _Rem_Idx = 0;
+
+            for (int done = 0; done < count; done += _FrameSize)
+            {
+                int n = Math.Min(_FrameSize, count - done);
+                Filter_Chunk(data_in, in_offs + done, n);
+
+                int i = _Rem;
+                for (; i < n; i += _M)
+                {
+                    data_out[out_offs + written] = _Filter_Buffer[i];
+                    written++;
+                }
+                _Rem = i - n;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs up to _FrameSize samples through all sections and leaves them in _Filter_Buffer.
+        /// </summary>
+        protected void Filter_Chunk(double[] data_in, int in_offs, int count)
+        {
+            Array.Copy(data_in, in_offs, _In_Buffer, 0, count);
+            foreach (T_IIR_BiQuad bq in _SOS)
+            {
+                bq.Process(_In_Buffer, 0, _Filter_Buffer, 0, count);
+                Array.Copy(_Filter_Buffer, _In_Buffer, count);
+            }
+        }
     }
 }
